When a user picks an injection mode that differs from the one in the existing calibration setup, moving on clears the sensor calibrations and adds them again if that setup has points. Nothing tells the screen this beforehand. The view model should offer a bindable indication that advancing will replace the calibrations, kept current as the selection changes and after the new mode is applied. Advancing itself must behave as before.

Choosing a mode today stores it in ConfigSession.InjectionMode and raises a change notification for InjectionMode only. The consequence appears later: the step compares the calibration setup's mode with the session's, and if they differ and HasPoints is true, it clears SensorCalibrationsList and calls AddSensorCalibrations. That decision lives entirely inside a condition in the advancing code, so a view has nothing to bind to and cannot warn the user while the choice can still be changed.

I want a read-only boolean, ReplacesSensorCalibrations, that answers exactly the question the step asks. To stop the two from drifting apart, I move the null check and mode comparison into a private property, CalibrationModeDiffers, and let the step use it as well. The public property adds HasPoints on top, because a differing mode without points only gets its mode updated and there is nothing to warn about. A confirmation dialog inside the step would be the other route, but it would alter how advancing behaves for everyone; an indication leaves the presentation to the view.

Take a calibration setup stored with mode A that has points, and a user who selects mode B. Under the present lines the view receives one notification, for InjectionMode, and the list is cleared on advancing without any prior signal. Under the new lines a second notification follows and the property reads true. Going back to A makes it read false again. With the same A to B choice but HasPoints false, it stays false, although the step still writes B into the calibration setup. With no calibration setup at all, the null check short-circuits and it is false too.

The value also changes without a new selection: once the step writes the session mode into the calibration setup, the modes match and the property falls back to false. I therefore raise the notification right after that assignment, so a view that is still bound does not keep a stale warning. Both places go through a small void helper, since the notification call probably returns a task in this MvvmCross version and a bare call inside the async step would then draw a compiler warning. Callers see one extra property change event in each of those two situations; the clearing, re-adding and mode update keep their order. The new getter reads Measurement.MeasurementSetup just as the step does, so it still has to be checked that the measurement is in place before a view binds to it.

A test should pin down the four combinations: no calibration setup, same mode, different mode without points, and different mode with points, with only the last giving true. It should also check that selecting a different mode notifies for the new property, that selecting the current mode again does not, and that after the step applies the mode the property is false and has been announced.

@@ -35,8 +35,31 @@
                 {
                     ConfigSession.InjectionMode = value;
                     RaisePropertyChanged(() => InjectionMode);
+                    NotifyReplacesSensorCalibrations();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when advancing with the step enabled replaces the existing sensor calibrations,
+        /// because the selected mode differs from the one they were set up for
+        /// </summary>
+        public bool ReplacesSensorCalibrations =>
+            CalibrationModeDiffers && Measurement.MeasurementSetup.CalibrationSetup.HasPoints;
+
+        /// <summary>
+        /// True when a calibration setup exists and its mode is not the selected one
+        /// </summary>
+        private bool CalibrationModeDiffers =>
+            (Measurement.MeasurementSetup.CalibrationSetup != null)
+            && Measurement.MeasurementSetup.CalibrationSetup.InjectionMode != ConfigSession.InjectionMode;
+
+        /// <summary>
+        /// Tells the view to read ReplacesSensorCalibrations again
+        /// </summary>
+        private void NotifyReplacesSensorCalibrations()
+        {
+            RaisePropertyChanged(() => ReplacesSensorCalibrations);
         }
 
         #endregion
@@ -63,7 +86,7 @@
                 // A missing calibration setup, or one with the same mode, is left untouched;
                 // clearing and calling AddSensorCalibrations happens only when the setup already
                 // has points.
-                if ((Measurement.MeasurementSetup.CalibrationSetup != null) && Measurement.MeasurementSetup.CalibrationSetup.InjectionMode != ConfigSession.InjectionMode)
+                if (CalibrationModeDiffers)
                 {
                     if (Measurement.MeasurementSetup.CalibrationSetup.HasPoints)
                     {
@@ -71,6 +94,8 @@
                         AddSensorCalibrations();
                     }
                     Measurement.MeasurementSetup.CalibrationSetup.InjectionMode = ConfigSession.InjectionMode;
+                    // The modes match from here on, so a bound warning has to be withdrawn.
+                    NotifyReplacesSensorCalibrations();
 
                 }
             }
